The version check and the menu request both receive an address from the server, an update link and a click-through link for the menu ad. Both are parsed and then thrown away. The version and update texts are kept and can be shown, but a screen that wants to offer "update now" or make the menu ad clickable has nothing to open. Keep both addresses from the most recent replies and expose them read-only. Also provide `OpenUpdateUrl` and `OpenMenuAdUrl`, which open the address and report `false` when there is none.

InitWebServiceVer sends the Ver3 request and hands the reply text to InitXMLVer. It passes refs for the version info, update info, update URL, ad and three orthographic values. The version and update texts go straight into the members m_strVerInfo and m_strUpdateInfo, which the VerInfo and UpdateInfo getters expose. The update URL goes into a local, strUpdateUrl, that nothing reads afterwards. InitWebServiceMenu works the same way: InitXMLMenu fills strAd and strUrl, strAd drives the ad download, and strUrl is never used. So two values the server takes the trouble to send are parsed and dropped when the coroutine ends.

The fix follows the pattern the file already uses for the version texts. I add a private string m_strUpdateUrl, initialised to string.Empty, with a get-only UpdateUrl property, and pass it by ref into InitXMLVer in place of the local. The local then goes away. For the menu I add m_strMenuAdUrl with a MenuAdUrl getter and assign strUrl to it right after InitXMLMenu returns. That assignment sits before the strAd.Length check and before the TempFileExists early exit. So the link is recorded whether or not the ad image was already cached in TempPath. That matters because the cached case ends with yield break and never reaches the later code.

I considered using PlayerPrefs, as the ad file names do ("WebService_" + Ver + "_AD" and "_MenuAD"). Those keys exist so a later session can find a downloaded file on disk. The addresses only mean something alongside a fresh reply, and adding keys to saved data for them would be noise. Plain members on the singleton are enough, because a Conf that Instance creates survives scene loads and every screen reaches it through Instance.

The two open methods are the small convenience a screen actually wants. Each checks the stored string with String.IsNullOrEmpty and returns false when it is empty. Otherwise it calls UnityEngine.Application.OpenURL, the same call URLRqust already uses for OnBaoAdURL, and returns true. Returning a bool rather than void lets a caller hide or grey out a button without repeating the emptiness test. I do not show a message from these methods, because which notice fits depends on the screen.

The two members get slightly different update semantics, and I want that to be deliberate. Passing m_strUpdateUrl by ref behaves like m_strVerInfo. If a reply lacks the UpdateUrl element, or the parse throws before reaching it, the previous value stays, and it starts as empty. The menu value is copied from a local that starts empty on every call. So a successful Menu reply with no Url element clears MenuAdUrl. I think that is right: a new ad without a link should not keep the click target of an older one. A network error in either coroutine still leaves through yield break before any assignment, so a failed request keeps whatever was stored before.

Some examples. Suppose the Ver3 reply, after the &lt; and &gt; replacement, contains an UpdateUrl element with text A. Today A lands in strUpdateUrl and is lost, and there is no way to reach it. Afterwards UpdateUrl returns A and OpenUpdateUrl opens it and returns true. Suppose instead the Menu reply holds an Ad element naming an image already in TempPath and a Url element with text B. Today the coroutine breaks out at TempFileExists and B is gone. Afterwards MenuAdUrl is B even though no download or "Ad" message happens. A Menu reply with an Ad but no Url gives MenuAdUrl empty, and OpenMenuAdUrl returns false without opening anything.

Nothing else changes. The request URLs, the PlayerPrefs keys, the orthographic handling, the MenuAD key, and the "Ad" SendMessage after a fresh download all stay as they are. The existing comment about the MenuAD key and the message coming only after a fresh download stays true. The new names are additions, so callers that read VerInfo or UpdateInfo, or start these coroutines, compile and behave as before.

A test should pin down a few things, probably by feeding InitXMLVer- and InitXMLMenu-style replies through the coroutines with a stubbed response. UpdateUrl should be empty before any reply and equal the element text after one. MenuAdUrl should be set even when the ad file already exists. MenuAdUrl should be cleared by a reply that has no Url. Both open methods should return false on empty values.

@@ -158,6 +158,27 @@
     public string UpdateInfo {
         get {
             return m_strUpdateInfo;
+        }
+    }
+
+    /// <summary>
+    /// 更新地址
+    /// Text of the UpdateUrl element in the last Ver3 reply. Empty until a reply carries one.
+    /// </summary>
+    string m_strUpdateUrl = string.Empty;
+    public string UpdateUrl {
+        get {
+            return m_strUpdateUrl;
+        }
+    }
+
+    /// <summary>
+    /// Text of the Url element in the last successful Menu reply, the click-through for the menu ad.
+    /// </summary>
+    string m_strMenuAdUrl = string.Empty;
+    public string MenuAdUrl {
+        get {
+            return m_strMenuAdUrl;
         }
     }
 
@@ -653,12 +674,12 @@
         if (!String.IsNullOrEmpty(wwwWebService.error)) {
             yield break;
         }
-        string strUpdateUrl = String.Empty;
         string strAd = String.Empty;
         string strOrthographicSize = String.Empty;
         string strOrthographicX = String.Empty;
         string strOrthographicY = String.Empty;
-        InitXMLVer(wwwWebService.text, ref m_strVerInfo, ref m_strUpdateInfo, ref strUpdateUrl, ref strAd, ref strOrthographicSize, ref strOrthographicX, ref strOrthographicY);
+        // The update address is kept like the version texts, so it survives for UpdateUrl.
+        InitXMLVer(wwwWebService.text, ref m_strVerInfo, ref m_strUpdateInfo, ref m_strUpdateUrl, ref strAd, ref strOrthographicSize, ref strOrthographicX, ref strOrthographicY);
         print("strOrthographicSize="+ strOrthographicSize);
         // A non-empty size is the only trigger for saving all three orthographic values.
         if (strOrthographicSize.Length > 0) {
@@ -699,6 +720,9 @@
         string strAd = String.Empty;
         string strUrl = String.Empty;
         InitXMLMenu(wwwWebService.text, ref strAd, ref strUrl);
+        // Stored before the cached-file check, so the link is kept even when no download happens.
+        // A reply without Url clears it.
+        m_strMenuAdUrl = strUrl;
         if (strAd.Length > 0) {
             string strAdFile = Unitil.GetFileName(strAd) + "." + Unitil.GetFileExt(strAd);
             if (TempFileExists(strAdFile)) {
@@ -782,6 +806,28 @@
         } catch {}
     }
 	
+    /// <summary>
+    /// Opens UpdateUrl. Returns false without opening anything when it is empty.
+    /// </summary>
+    public bool OpenUpdateUrl() {
+        if (String.IsNullOrEmpty(m_strUpdateUrl)) {
+            return false;
+        }
+        UnityEngine.Application.OpenURL(m_strUpdateUrl);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens MenuAdUrl. Returns false without opening anything when it is empty.
+    /// </summary>
+    public bool OpenMenuAdUrl() {
+        if (String.IsNullOrEmpty(m_strMenuAdUrl)) {
+            return false;
+        }
+        UnityEngine.Application.OpenURL(m_strMenuAdUrl);
+        return true;
+    }
+
 	// 获取公告url
 	public void OnclickOntice(){
 		StartCoroutine(URLRqust("http://www.musicbox-service.example:8080/Admin/MusicBox.asmx/NoticeContentUrl"));
